The file handler tests mostly check names and single files, not whole trees. Compression is judged by one .gz file existing and by the zip's entry names. Decompression compares one binary file and reads one text file. The network test reads a single text file, and the extraction test only checks that files exist. So a handler could write corrupt gzip data, store different bytes in the zip, drop or add a file, or mangle nested binary content, and still pass. The tests should compare complete folder trees byte for byte.

The compression test ends with two checks: `sub/b.bin.gz` exists in the copy, and the zip's sorted entry names are `a.txt.gz` and `sub/b.bin.gz`. Neither one opens a file. If the handler wrote an empty or truncated `.gz`, or zipped stale bytes, both checks would still pass. Nothing in the test asks whether those `.gz` files are gzip data at all.

The decompression test is a little stronger. It compares `sub/b.bin` byte for byte and reads `a.txt` as "first". Still, it names both files one by one. A leftover file in the unzip folder would go unnoticed, and so would a file the original gains later. The network test checks only `Extraction/a.txt` holds "first", and the copy it sends has no subfolder. The extraction test asks `File.Exists` for `good.txt` and `sub/good.txt`, so it never learns what the files hold or what else landed there.

The common gap is that there is no way to compare two folders as wholes. I want one helper that lists every file under a folder, with paths relative to it. Using forward slashes means the list looks the same on every platform and matches how the zip names its entries. I sort it with an ordinal comparer so two lists can be compared directly. On top of that I put an assertion helper. It takes the expected folder's list, requires it to be non-empty, and asserts the actual folder has exactly the same names. Then it checks each file through the existing `SameBytes`, passing the relative name as the failure message.

The non-empty guard matters. Without it, two missing folders would compare as equal and pass. `SameBytes` already returns false instead of throwing when a file is missing, so the per-file loop fails cleanly.

For the list, I strip `folder.Length + 1` characters from each result of `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)`. `GetFiles` returns paths that start with the folder exactly as it was passed in. That holds for an absolute temp path like `Original` and for the relative `"Extraction"` alike. I avoid `Path.GetRelativePath` because I am not sure of the target framework, and the substring works everywhere.

For compression, I also need to decompress on my own, without the handler. A small helper opens the file, wraps it in a `GZipStream` with `CompressionMode.Decompress`, and copies the result into a `MemoryStream`. `System.IO.Compression` is already imported for `ZipFile`, so this adds no import. With it, the compression test can check two more things. First, the copy holds exactly the original's file list, each name with ".gz" appended. Second, each of those decompresses to the original bytes. With the current tree, `Files(Original)` gives `a.txt` then `sub/b.bin`. Appending ".gz" gives `a.txt.gz` and `sub/b.bin.gz`, which is still ordinal order, so it compares directly with `Files(Copy)`.

I considered comparing only the zip entries against the originals and skipping the copy folder. But the handler makes two separate outputs, the per-file gzip and the zip of the copy, and a bug can sit in either one. So inside the existing `using` over the archive, I also open each entry. I copy it into a `MemoryStream` and assert its bytes equal the file at `Path.Combine(Copy, entry.FullName)`. `Path.Combine` accepts the forward-slash entry name on Windows as well, so `sub/b.bin.gz` resolves to the right file. The entry-name assertion stays as it is.

Here is a concrete case. Say the handler wrote `sub/b.bin.gz` but left it at zero bytes. Today the test passes, because the file exists and the entry name is right. With the new checks, `Gunzip` on an empty file returns no bytes, or throws on the bad header. Either way, the comparison with the 5000 original bytes fails on that file.

For decompression, I replace the single `SameBytes` assertion on `sub/b.bin` with the tree assertion from `Original` to `Unzip`. This covers `sub/b.bin` and more: it also requires `Unzip` to hold no file the original lacks. I keep the separate "first" check on `a.txt`, since it is the readable one and costs nothing. The later part of that test, the `bad.gz` run, stays as it is. The tree comparison runs before `bad.gz` is written, so that file cannot affect it.

In the network test, I give the copy a `sub` folder with `b.bin` copied from the original. That way the sent zip carries a nested binary file, not just one short text file. After the existing "first" assertion, I compare `Copy` against `"Extraction"` as trees. The test already deletes `Extraction` before the run, and `ExtractionDone` waits for the folder and the cleared task. So the folder should hold only what this transfer unpacked. The expected message "Extracted package.zip" does not depend on what the zip contains, so those waits and the GUI text assertions still hold.

The extraction test keeps its existence checks and its `evil.txt` check. I add that the extraction folder's file list is exactly `good.txt` and `sub/good.txt`. This also confirms the `sub/` directory entry created no stray file, and that nothing from `../evil.txt` ended up inside the folder. I also check that `sub/good.txt` holds "first".

One case is still missing: `Files.ParallelUnzipTest` has never been given binary content or a zip built from a real folder. So I add a new fact. It builds the usual tree and clears `Extraction` and `package.zip` the same way the extraction test does. It then creates `package.zip` from `Original` with `ZipFile.CreateFromDirectory`, clicks the button, waits through `ExtractionDone`, checks for "Unzipped Complete!!!", and asserts `Extraction` matches `Original` as a tree. The 5000-byte `b.bin` cycles through many byte values, and the `(byte)(i * 7)` wrap makes them varied. That makes it a good probe for any text-mode or partial-buffer mistake during extraction.

The header comment still describes the tests correctly, except that "a byte-exact round trip" now undersells them. I extend it to say that whole trees are compared name by name and byte by byte, so the comment matches what the file now checks. No existing assertion is loosened or removed. The only replacement is the single-file `SameBytes` check, and the tree assertion covers it completely.

Some edge cases are worth noting. If the handler ever added a manifest or log file to the copy, the new list equality would flag it. That is correct, because the zip entry assertion already pins the zip to two `.gz` files. All helpers are static and take their folders as arguments, so they are independent of the current directory, apart from the relative `"Extraction"` the tests already use.

@@ -6,7 +6,8 @@
  * read back. Last, the tests check what is on disk: per-file gzip and a zip of the copy, a
  * byte-exact round trip, failures that are logged and not acted on, a zip sent over TCP and
  * extracted into "Extraction" under the current directory, and entries that would land outside
- * that folder.
+ * that folder. Where a run produces a whole folder, the tests compare it with the folder it came
+ * from as a tree: the same relative file names, each with the same bytes, and nothing extra.
  */
 using System;
 using System.IO;
@@ -47,6 +48,48 @@
         catch (IOException) { return false; }
     }
 
+    /// <summary>
+    /// Every file under a folder, as a path relative to it with forward slashes, sorted ordinally so
+    /// that two trees can be compared as lists. A missing folder gives an empty list.
+    /// </summary>
+    static string[] Files(string folder)
+    {
+        if (!Directory.Exists(folder)) { return new string[0]; }
+        // GetFiles returns paths that begin with the folder exactly as it was passed, whether that
+        // is absolute or relative like "Extraction", so cutting it off leaves the relative name.
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(folder.Length + 1).Replace('\\', '/'))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Asserts that the actual folder holds exactly the expected folder's files, each with the same
+    /// bytes. An empty expected folder fails, so two missing folders never count as equal.
+    /// </summary>
+    static void AssertSameTree(string expected, string actual)
+    {
+        string[] names = Files(expected);
+        Assert.NotEmpty(names);
+        Assert.Equal(names, Files(actual));
+        foreach (string name in names)
+        {
+            Assert.True(SameBytes(Path.Combine(expected, name), Path.Combine(actual, name)), name);
+        }
+    }
+
+    /// <summary>The bytes a gzip file holds once decompressed, read with the framework's own GZipStream.</summary>
+    static byte[] Gunzip(string path)
+    {
+        using (FileStream file = File.OpenRead(path))
+        using (GZipStream gzip = new GZipStream(file, CompressionMode.Decompress))
+        using (MemoryStream bytes = new MemoryStream())
+        {
+            gzip.CopyTo(bytes);
+            return bytes.ToArray();
+        }
+    }
+
     /// <summary>How often the handler has logged the time a compression or decompression took.</summary>
     static int Timed() => Scene.Output.Split('\n').Count(line => line.StartsWith("Time: "));
 
@@ -67,11 +110,28 @@
         Scene.Do("click Files.BeginCompression");
         Scene.Until(() => Timed() == 1);
         Assert.True(File.Exists(Path.Combine(Copy, "sub", "b.bin.gz")));
+        // The copy holds exactly one .gz per original file, and each one is real gzip data that
+        // decompresses to the original bytes.
+        Assert.Equal(Files(Original).Select(n => n + ".gz"), Files(Copy));
+        foreach (string name in Files(Original))
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Original, name)), Gunzip(Path.Combine(Copy, name + ".gz")));
+        }
         using (ZipArchive zip = ZipFile.OpenRead(Copy + ".zip"))
         {
             // Zip entry names use forward slashes and are relative to the copy folder, and sorting
             // makes the check independent of entry order.
             Assert.Equal(new[] { "a.txt.gz", "sub/b.bin.gz" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+            // Each entry stores the same bytes as the .gz file of that name in the copy.
+            foreach (ZipArchiveEntry entry in zip.Entries)
+            {
+                using (Stream stream = entry.Open())
+                using (MemoryStream bytes = new MemoryStream())
+                {
+                    stream.CopyTo(bytes);
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(Copy, entry.FullName)), bytes.ToArray());
+                }
+            }
         }
     }
 
@@ -83,7 +143,8 @@
         Scene.Until(() => Timed() == 1);
         Scene.Do("click Files.BeginDecompression");
         Scene.Until(() => Timed() == 2);
-        Assert.True(SameBytes(Path.Combine(Original, "sub", "b.bin"), Path.Combine(Unzip, "sub", "b.bin")));
+        // The whole unzip folder matches the original: every file, byte for byte, and no extra one.
+        AssertSameTree(Original, Unzip);
         Assert.Equal("first", File.ReadAllText(Path.Combine(Unzip, "a.txt")));
 
         // A .gz file that is not gzip data makes the next decompression log an exception, and the
@@ -120,6 +181,9 @@
         Build();
         Directory.CreateDirectory(Copy);
         File.Copy(Path.Combine(Original, "a.txt"), Path.Combine(Copy, "a.txt"));
+        // A nested binary file makes the sent zip carry a subfolder and varied bytes, not only text.
+        Directory.CreateDirectory(Path.Combine(Copy, "sub"));
+        File.Copy(Path.Combine(Original, "sub", "b.bin"), Path.Combine(Copy, "sub", "b.bin"));
         // "Extraction" is relative to the current directory, and it is removed so that
         // ExtractionDone waits on this run's extraction and not on an older one.
         if (Directory.Exists("Extraction")) { Directory.Delete("Extraction", true); }
@@ -131,6 +195,7 @@
         Scene.Until(() => GameFileTransferer.instance.clientMessage == "Extracted package.zip");
         ExtractionDone();
         Assert.Equal("first", File.ReadAllText(Path.Combine("Extraction", "a.txt")));
+        AssertSameTree(Copy, "Extraction");
         Assert.Equal("Compressing File...", Scene.Text("Station.Info"));
         Assert.Equal($"File Handler\nCurrent Directory: {Environment.CurrentDirectory}\nExtracted package.zip", Scene.Text("Files.Info"));
 
@@ -169,5 +234,24 @@
         Assert.True(File.Exists(Path.Combine("Extraction", "good.txt")));
         Assert.True(File.Exists(Path.Combine("Extraction", "sub", "good.txt")));
         Assert.False(File.Exists("evil.txt"));
+        // Only the two entries that stay inside the folder are written, each with the content of
+        // the file it was made from, and the directory entry adds no file of its own.
+        Assert.Equal(new[] { "good.txt", "sub/good.txt" }, Files("Extraction"));
+        Assert.Equal("first", File.ReadAllText(Path.Combine("Extraction", "sub", "good.txt")));
+    }
+
+    [Fact]
+    public void ExtractionRestoresANestedBinaryTreeByteForByte()
+    {
+        Build();
+        if (Directory.Exists("Extraction")) { Directory.Delete("Extraction", true); }
+        File.Delete("package.zip");
+        // The zip is built from the original folder itself, so entry names are relative to it and
+        // the extracted tree should match it exactly, including the 5000-byte binary.
+        ZipFile.CreateFromDirectory(Original, "package.zip");
+        Scene.Do("click Files.ParallelUnzipTest");
+        ExtractionDone();
+        Assert.Contains("Unzipped Complete!!!", Scene.Output);
+        AssertSameTree(Original, "Extraction");
     }
 }
